The sortable list of user number mapping entries cannot be searched through its data binding interface: it reports that searching is unsupported, and asking it for an entry by property value throws. Bound screens should be able to locate the row holding a given name or number, or one where that field is unset, and be told plainly when none exists. The list should also advertise that searching works.

The list implements IBindingList, but the search half of that contract is only a stub. SupportsSearching returns false, and Find throws NotImplementedException whatever it is given. A caller that respects the flag has to walk the rows itself, and one that calls Find directly gets an exception. That is awkward for a list whose rows move whenever a sort is applied, because the current position of an entry is exactly what a bound screen needs after a sort.

I want Find to walk the list in its current order and return the index of the first match, or -1 when nothing matches, which is the usual IBindingList convention. A binary search on the sorted property is tempting, but the requested property need not be the one sorted on, and entries can be appended after a sort. A linear scan is correct in every state. AddIndex and RemoveIndex can stay unimplemented, since a scan needs no index.

The delicate part is unset fields. An entry carries flags such as IsNameNull beside its values, and the getter for an unset field probably hands back some default, which I would still have to check. If I compared only what the descriptor returns, a search for false in GroupNumber could stop at an entry that has no group number setting at all. So I consult the flag first: an unset field matches only a null key, and a set field is compared through object.Equals. The flag is picked by the descriptor's name in a small switch. A descriptor for any other property counts as set, so its value is compared directly.

Take three entries whose names are "Anna", unset and "Bert", in that order. Today, Find with the Name descriptor and the key "Bert" throws. With the new behaviour it returns 2, a null key returns 1, and "Carl" returns -1. If the list is then reversed, "Bert" is found at 0, because the index always refers to the present order. Equality is exact, so "bert" does not find "Bert", and a boxed key has to have the same type as the property value.

SupportsSearching has to become true along with this, otherwise well-behaved callers would never reach Find. That is a change callers can notice: binding code that checks the flag, as some Windows Forms components do, will start delegating its lookups here, so the result for unset fields matters beyond direct calls. The primary collection hands out this list from CreateSortableFilterCollection, and that call is unaffected. Tests should pin down the first of several equal values, the -1 result, a null key against an unset field, a false key that skips an unset flag, and a lookup repeated after the order has changed.

@@ -202,7 +202,7 @@
 
 		public bool SupportsSearching
 		{
-			get { return false; }
+			get { return true; }
 		}
 
 		public bool SupportsSorting
@@ -337,9 +337,41 @@
 			this.OnListChanged(this.m_ResetEvent);
 		}
 
+		/// <summary>
+		/// Returns the index of the first entry, in the current order, whose property equals key,
+		/// or -1 if there is none. A field flagged null matches only a null key.
+		/// </summary>
 		public int Find(PropertyDescriptor property, object key)
 		{
-			throw new NotImplementedException("The method or operation is not implemented.");
+			for (int i = 0; i < this.Count; i++)
+			{
+				if (IsFieldNull(this[i], property.Name))
+				{
+					if (key == null)
+						return i;
+				}
+				else if (object.Equals(property.GetValue(this[i]), key))
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Reads the null flag that belongs to the named property; properties without such a flag
+		/// count as set.
+		/// </summary>
+		private static bool IsFieldNull(UserNumberMappingViewEntry entry, string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "GroupNumber": return entry.IsGroupNumberNull;
+				case "Name": return entry.IsNameNull;
+				case "InternalNumber": return entry.IsInternalNumberNull;
+				case "PublicNumber": return entry.IsPublicNumberNull;
+				case "IsSubstituteNumber": return entry.IsIsSubstituteNumberNull;
+				default: return false;
+			}
 		}
 
 		public void RemoveIndex(PropertyDescriptor property)
